A finished-ladder row in the inbox says which ladder ended and when, but not what the player won. The gold, cash and skill points only come to light after opening the result popup, so a player with several finished ladders cannot tell which is worth opening first.

Show those three amounts on the row itself. Leave out any that are zero, without gaps, and show nothing if all are zero. Long ladder names should shrink sooner when amounts are shown beside them. Row prefabs without an area for the amounts must look as they do today. Individual skills can stay popup-only.

The row today is filled from three values. Initialize casts the inbox item to a ladder result and hands InitializeView the level, the localized name and the formatted description, and nothing about the reward goes along. The reward is already on the same object, since the class summary says the result button opens PopupEndLadder with the stored position and reward. So the information exists at the moment the row is built and is simply never put on it.

That makes this a presentation gap and not a data gap. I need no new call and no change to the inbox item. I need somewhere on the row to draw three amounts, a rule for which of them to draw, and a way to keep the name from running into them.

The three amounts are gold, cash and skill points, the same ones the class summary says fly to the top panel on collection. The summary also mentions skill effects, so a reward can probably carry skills too. I leave those to the popup: they are drawn there by their own views, and a row has little space for them. The stored position stays in the popup as well, because I would have to check whether it counts from zero or one before printing it.

The cheapest option would be to append the amounts to the description text. I reject it because that text comes from a localized pattern that takes the finish time as its argument. Adding numbers would mean either new placeholders in every language or bare figures with no hint of which resource they are. An icon with a number next to it needs no translation, so I want small cells, each with a root object holding the icon and a label for the amount.

These cells have to come from the prefab, like every other label on the row, so they become serialized fields. InboxView holds a prefab field of this view's type, and that prefab does not have the new objects yet. The code therefore has to be safe before anyone wires it. I treat the container, rewardRoot, as the switch: if it is not assigned, ShowRewardPreview returns false before it reads the reward, and the row ends up with the same texts and the same 386 name limit as now. The amounts appear once the prefab gets its container and cells.

Reading the reward only after that check matters for one more reason. Initialize does not touch Reward today, so an item with an incomplete reward gets through it without trouble. With the early return, that stays true for any unwired prefab. On a wired one the reward has to be filled in by the time the row is initialized. It probably is, because the item arrives complete as a finished result, but that deserves a check when the prefab is wired.

A zero amount should not appear at all, because a gold icon with a 0 beside it is noise. Hiding a cell in a fixed layout would leave a hole, though, so the shown cells are packed from the left. ShowRewardCell gets the number of cells already shown, puts the next one at that number times rewardCellSpacing, and raises the count only when the cell really is shown. Only x is written, so the vertical placement chosen in the prefab survives.

Take a reward of 50 gold, 1500 cash and no skill points, with a spacing of 80. Today the row shows the level, name and description and no trace of the reward. With the preview, the gold cell sits at x 0 with the text 50, the cash cell at x 80 with 1500, and the skill point cell is hidden. If the reward is only 3 skill points, gold and cash are hidden and the skill point cell moves to x 0. If all three are zero, the count stays at 0 and the whole container is switched off, including any background it has.

The name label is the other half of the work. InitializeView compares its width with nameMaxSize, 386 by default, and switches to ShrinkContent only above that. With amounts on the row, a name of that width would probably run underneath them. So the limit becomes a parameter, and Initialize picks nameMaxSizeWithReward, 260 by default, when at least one amount is shown, and nameMaxSize otherwise.

In numbers, a name that measures 300 is left alone today because 300 is not greater than 386. Next to a visible reward it is now greater than 260, so the label shrinks its content into 260. On a row with no amounts, the same name stays at 300. A name of 420 is capped at 386 without amounts, exactly as at present, and at 260 with them. The comparison stays strict, so a name of exactly 260 is not touched. Both the 260 and the 80 are starting points that the prefab can override.

The order of the two steps is important. The limit depends on whether anything was shown, and InitializeView measures the name as soon as it assigns the text, so the preview has to be resolved first. Having ShowRewardPreview return that answer keeps the rule in one place, instead of testing the amounts a second time in Initialize. The field it reads is set by the cast further up, and the comment at the cast lists the readers of that field, so it has to mention the preview too.

Initializing the same row again should work for the cells: each one is explicitly switched on or off, and its x is computed from the count and not added to the previous value. The name label is less forgiving. Once capped, it keeps ShrinkContent and its capped width, which is already how the present code behaves, and a row first capped at 260 would keep that width for a later item without a reward. Rows are probably created per item, so I leave that alone, but it is worth knowing if rows are ever pooled.

A half-wired cell needs a decision. If a cell has no root, there is nothing to show and it is skipped without taking a slot. If it has a root but no label, showing it would put up an icon without a number, so I hide it. For the text I use the invariant culture, as the level label does, which gives plain digits without separators. The amounts go through a long parameter, which accepts int values without a cast.

Tests should pin down the packing and the limit: all three amounts positive, a zero in the first and in the middle slot, and all zero with the container inactive. They should also cover a row with no container, which must keep the 386 limit, and a 300-wide name with and without a visible reward. Initializing one row twice with different rewards would confirm that no cell keeps its old state. What tests cannot judge is the look, so the default spacing and name limit need a glance in the editor with the longest localized ladder name.

@@ -1,7 +1,8 @@
 /*
  * Shows one finished-ladder entry in the inbox and lets the player collect its reward through a
  * result popup. Initialize casts the generic inbox item to a ladder result, builds the localized
- * name and a description formatted with the finish time, and fills the labels through
+ * name and a description formatted with the finish time, previews the gold, cash and skill points
+ * of the reward when the prefab has an area for them, and fills the labels through
  * InitializeView. Clicking the result button opens PopupEndLadder with the stored position and
  * reward. The popup's collect callback hides this row, applies the item, flies gold, cash and
  * skill points to the top panel, plays skill effects on a room screen, and then refreshes the
@@ -16,6 +17,12 @@
 public sealed class LadderResultInboxItemView : InboxItemView
 {
     [SerializeField]
+    private RewardCell cashRewardCell;
+
+    [SerializeField]
+    private RewardCell goldRewardCell;
+
+    [SerializeField]
     private UILabel ladderDiscriptionLabel;
 
     [SerializeField]
@@ -32,9 +39,23 @@
     [SerializeField]
     private UIEventButton resultButton;
 
+    // Holds all reward cells. Leave it empty on prefabs that have no reward preview.
+    [SerializeField]
+    private GameObject rewardRoot;
+
+    [SerializeField]
+    private RewardCell skillPointsRewardCell;
+
     [SerializeField]
     private int nameMaxSize = 386;
 
+    // Replaces nameMaxSize while the reward preview takes up part of the row.
+    [SerializeField]
+    private int nameMaxSizeWithReward = 260;
+
+    [SerializeField]
+    private float rewardCellSpacing = 80f;
+
     private void Start()
     {
         resultButton.Click += ResultButton_Click;
@@ -44,8 +65,8 @@
     {
         base.Initialize(inboxView, inboxItem);
 
-        // The cast throws InvalidCastException for any other item type; the click handler and the
-        // collect callback both read this field, so it must be set here first.
+        // The cast throws InvalidCastException for any other item type; the reward preview, the
+        // click handler and the collect callback all read this field, so it must be set here first.
         ladderResultInboxItem = (LadderResultInboxItem)inboxItem;
 
         var descriptionValue = Loc.GetTranslation("Ladder", "LadderDescription");
@@ -54,7 +75,10 @@
         // current culture.
         var ladderDiscription = string.Format(descriptionValue, ladderResultInboxItem.FinishedAtTime);
 
-        InitializeView(ladderResultInboxItem.Level, ladderName, ladderDiscription);
+        // The preview goes first, because the room left for the name depends on it.
+        var nameLimit = ShowRewardPreview() ? nameMaxSizeWithReward : nameMaxSize;
+
+        InitializeView(ladderResultInboxItem.Level, ladderName, ladderDiscription, nameLimit);
     }
 
     public override bool TrySetIndex(int index)
@@ -113,18 +137,68 @@
         InboxView.Refresh();
     }
 
-    private void InitializeView(int level, string ladderName, string discription)
+    // Returns true when at least one reward amount is visible on the row.
+    private bool ShowRewardPreview()
+    {
+        if (rewardRoot == null)
+        {
+            return false;
+        }
+
+        // Real money is shown as gold and Virtual money as cash.
+        var reward = ladderResultInboxItem.Reward;
+        var shownCount = 0;
+        ShowRewardCell(goldRewardCell, reward.Money.Real, ref shownCount);
+        ShowRewardCell(cashRewardCell, reward.Money.Virtual, ref shownCount);
+        ShowRewardCell(skillPointsRewardCell, reward.SkillPoints, ref shownCount);
+
+        rewardRoot.SetActive(shownCount > 0);
+        return shownCount > 0;
+    }
+
+    private void ShowRewardCell(RewardCell cell, long amount, ref int shownCount)
+    {
+        if (cell.Root == null)
+        {
+            return;
+        }
+
+        var isShown = amount > 0 && cell.AmountLabel != null;
+        cell.Root.SetActive(isShown);
+        if (!isShown)
+        {
+            return;
+        }
+
+        cell.AmountLabel.text = amount.ToString(CultureInfo.InvariantCulture);
+
+        // Shown cells are packed from the left, so a hidden one leaves no gap.
+        var position = cell.Root.transform.localPosition;
+        position.x = shownCount * rewardCellSpacing;
+        cell.Root.transform.localPosition = position;
+        shownCount++;
+    }
+
+    private void InitializeView(int level, string ladderName, string discription, int nameLimit)
     {
         ladderLevelLabel.text = level.ToString(CultureInfo.InvariantCulture);
         ladderDiscriptionLabel.text = discription;
         ladderNameLabel.text = ladderName;
-        // The width is checked after the text is assigned. A name wider than nameMaxSize (386 by
-        // default) switches the label to ShrinkContent and caps its width, so the text shrinks to
-        // fit.
-        if (ladderNameLabel.width > nameMaxSize)
+        // The width is checked after the text is assigned. A name wider than nameLimit switches the
+        // label to ShrinkContent and caps its width, so the text shrinks to fit.
+        if (ladderNameLabel.width > nameLimit)
         {
             ladderNameLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-            ladderNameLabel.width = nameMaxSize;
-        }
+            ladderNameLabel.width = nameLimit;
+        }
+    }
+
+    // One icon with its amount. Root holds both, so hiding Root hides the icon as well.
+    [System.Serializable]
+    private sealed class RewardCell
+    {
+        public GameObject Root;
+
+        public UILabel AmountLabel;
     }
 }
